Make menu tiles work properly from a keyboard or D-pad. Today only Enter activates a tile; D-pad centre, numpad Enter and Space never reach its listener. Holding Enter fires the listener again on every repeat, so one long press can open a module several times, and the key is still reported as unhandled afterwards. A new tile is also not made focusable until someone assigns its visibility. All four keys should activate a tile exactly once per press, with press and release both counted as handled, and a visible tile should be focusable from the start.

The tile has one route to its listener: the image's Click handler, which calls clickListener.OnClick with the tile itself. The comment on clickListener says as much, that the listener is fired only there, by taps and by the Enter key. The key side of that promise lives in DispatchKeyEvent, and that is where most of the trouble sits. A smaller part of it lies in how the tile decides whether it can take focus at all.

DispatchKeyEvent looks at every event whose action is Down and whose key code is Enter, clicks the image, and returns false. Nothing in the condition looks at the repeat count. Android sends a held key as a series of Down events with RepeatCount going 0, 1, 2 and so on, so each of them passes the same test and clicks the image again. For a menu tile that is not harmless, since the listener probably opens a module, and opening it twice is a visible fault.

The return value is wrong too. The comment beside it says that false keeps Enter away from the base handling, and it does, but the early return alone achieves that, whatever value it carries. What false tells the caller of DispatchKeyEvent is that nobody used the key, so the event stays available to whatever sits above the tile, such as the activity's own key handling. A key that has just clicked something should be reported as used, so the value has to be true.

Then there are the keys that are not Enter. D-pad centre, numpad Enter and Space all fall to base.DispatchKeyEvent. At best the platform turns them into a click on the focused view, and when that view is the tile, the click does not go through the image, so clickListener is never called. On a remote or a game controller, D-pad centre is the natural key to press, and there the tile looks dead. These four are the keys Android itself generally treats as confirm keys, so they make a sensible set to accept.

Focus is the last piece. The Visibility setter sets Focusable to true for Visible and false for anything else, which is the right rule, but it runs only when somebody assigns the property. A tile is visible by default, so a freshly built one may never pass through it. setAttribute sets Clickable and stops there. Newer Android versions derive focus from a clickable view by themselves, but older ones do not, and on those the key handling cannot be reached by navigation. The main activity builds its tiles in code, gives each a title and passes itself to SetOnClickListener, so it probably relies on that default visibility.

For the repeats I considered clicking on release, as the platform does for ordinary buttons. That would give one click per press for free, but it moves the moment Enter acts, and it needs a record of whether the press began on this tile, so that a stray release does not click. Keeping the click on Down and requiring RepeatCount to be 0 leaves Enter acting exactly when it does now and needs no state. It also covers a case that is easy to miss: if a key is already held when focus arrives, the tile sees only repeats and does not click.

Another option is to give the base view a click listener and drop the key override, letting the platform do the work. That would also make taps elsewhere on the tile fire the listener, which contradicts the rule that only the image's handler does so. Clicking the image from DispatchKeyEvent keeps touch and keys on the same single route, so I stay with that and only widen the set of keys.

Take Enter held for two repeats and then released. Under the present lines the Down events with counts 0, 1 and 2 each call img.PerformClick, so the listener runs three times, each event returns false, and the release goes to the base class. Under the new lines the first Down clicks, the other two do nothing, and all four events return true. The listener runs once.

Take a short press of D-pad centre. At present isolating Enter means both events go straight to base.DispatchKeyEvent and the tile never clicks its image. With the new lines isConfirmKey accepts the key, the Down with count 0 clicks the image and returns true, and the Up returns true as well. An arrow key is not in the set, so it still goes to the base class and focus movement is untouched.

Consuming the release matters as much as consuming the press, because whoever handles the release should be the one that handled the press. Any action other than Down or Up still goes to the base class, even for a confirm key. One consequence is that a long press of D-pad centre no longer reaches the platform's own long-click handling on the tile. I see no sign that tiles are used that way, but it has to be checked if a long-click listener is ever attached.

For focus I put the visibility rule in a small private method and call it from both the setter and setAttribute. Passing the current Visibility instead of plain true matters for a tile that a layout declares hidden: it must not become focusable merely because it was constructed. A layout that explicitly asks for a visible tile to be unfocusable will be overruled at construction, just as the setter already overrules it whenever Visible is assigned. A caller can still set Focusable to false afterwards.

Tests should pin the count and the return value together. With a counting listener, a Down with RepeatCount 0, a Down with RepeatCount 1 and an Up should give one call and three true results for each of the four keys. A first Down with RepeatCount 1 should give no call. A newly built tile should report Focusable as true, then false once Visibility is Gone, and true again when it returns to Visible. The comments that speak only of Enter have to follow the behaviour.

@@ -2,7 +2,8 @@
  * Builds a menu tile made of an image and a title label from an inflated layout, styled from XML
  * attributes or resource defaults. Both constructors route through setAttribute, which reads the
  * settings, inflates the child views and wires the image's click to the stored listener. Pressing
- * Enter clicks the image, so keyboard and touch reach the same listener.
+ * a confirm key (Enter, numpad Enter, D-pad centre or Space) clicks the image once, so keyboard,
+ * D-pad and touch reach the same listener.
  */
 using System;
 using Android.Content;
@@ -38,7 +39,7 @@
 		ImageView img;
 		TextView titleView;
 		/// <summary>
-		/// Fired only by the image's Click handler, which both taps and the Enter key reach.
+		/// Fired only by the image's Click handler, which both taps and the confirm keys reach.
 		/// </summary>
 		IOnClickListener clickListener;
 
@@ -81,11 +82,7 @@
 			// Only a visible tile can take focus, so key navigation skips hidden ones.
 			set {
 				
-				if (value == ViewStates.Visible) {
-					this.Focusable = true;
-				} else {
-					this.Focusable = false;
-				}
+				updateFocusable (value);
 				base.Visibility = value;
 			}
 		}
@@ -96,6 +93,14 @@
 		public override void SetOnClickListener(IOnClickListener l)
 		{
 			clickListener = l;
+		}
+
+		/// <summary>
+		/// The one rule for focus, shared by construction and by later visibility changes.
+		/// </summary>
+		private void updateFocusable(ViewStates state)
+		{
+			this.Focusable = (state == ViewStates.Visible);
 		}
 
 		public void setAttribute(Context context, IAttributeSet attributeSet){
@@ -143,6 +148,9 @@
 			titleView.SetTextColor (titleColor);
 
 			this.Clickable = true;
+			// The Visibility setter runs only when someone assigns it, so a tile that is visible
+			// from the start has to be made focusable here. One declared hidden stays unfocusable.
+			updateFocusable (Visibility);
 			img.Click += (sender, e) => {
 				if (clickListener != null) {
 					clickListener.OnClick (this);
@@ -150,19 +158,49 @@
 			};
 		}
 
+		/// <summary>
+		/// The keys that activate a focused tile.
+		/// </summary>
+		private static bool isConfirmKey(Keycode keyCode)
+		{
+			switch(keyCode)
+			{
+				case Keycode.Enter:
+				case Keycode.NumpadEnter:
+				case Keycode.DpadCenter:
+				case Keycode.Space:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A confirm key clicks the image once per press. Its press, repeats and release are all
+		/// reported as handled, so none of them goes on to the base handling or the activity.
+		/// </summary>
 		public override bool DispatchKeyEvent(KeyEvent e)
 		{
-			if(e.Action == KeyEventActions.Down)
+			if(!isConfirmKey(e.KeyCode))
 			{
-				if(e.KeyCode == Keycode.Enter)
-				{
-					img.PerformClick();
-					// Returning false after the click keeps Enter presses from reaching the base
-					// handling.
-					return false;
-				}
-			}
-			return base.DispatchKeyEvent(e);
+				return base.DispatchKeyEvent(e);
+			}
+
+			switch(e.Action)
+			{
+				case KeyEventActions.Down:
+					// A held key keeps sending Down with a rising repeat count; only the first
+					// one is a new press.
+					if(e.RepeatCount == 0)
+					{
+						img.PerformClick();
+					}
+					return true;
+				case KeyEventActions.Up:
+					return true;
+				default:
+					return base.DispatchKeyEvent(e);
+			}
 		}
 	}
 }
